On items whose image is wider than it is tall, the amber or red status mark grows with the width and runs off the top edge. Size it by the shorter side so it always fits in the corner; square and tall icons of ordinary size should look as they do now.

The Image getter copies the inner image and draws an ellipse in the lower right corner when the item is unconfigured or failing. The ellipse is a square box whose side comes from the width alone: a third of it, but at least 6. The same side is then subtracted from the height to find the top, so nothing relates the mark to how tall the image really is. On a wide, low image the top goes negative and the cue is clipped into something that no longer reads as a mark.

A 48 by 16 image shows it. The present lines give a side of 16 and a box at (31, -1), so the mark fills the whole height and loses its top. At 96 by 16 the side is 32 and the box starts at (63, -17), leaving about the lower half of the circle. Taking the third from the shorter side gives 6 in both cases, with boxes at (41, 9) and (89, 9). A 16 by 16 icon keeps its side of 6 at (9, 9).

I could merely cap the side at the height, but then a 48 by 16 image would still have a mark covering its full height, hiding the picture it is meant to annotate. Scaling by the shorter side keeps the proportion that square icons already have. The visible consequence is that a moderately wide image also gets a smaller mark: 32 by 24 goes from 10 to 8. For tall images the shorter side is the width, so their result does not move.

The minimum of 6 has the same flaw on very small images: at 5 by 5 the box starts at (-2, -2). I therefore also limit the side to one less than the shorter side, because the outline needs an extra pixel, which gives 4 at (0, 0). A lower limit of 1 avoids an empty box for a one-pixel image, where nothing sensible fits anyway. The arithmetic goes into its own small method, leaving the getter to choose colours and draw. A test should pin down that a 96 by 16 image has no mark pixels in its top rows, and that a 16 by 16 one is marked as before.

@@ -58,8 +58,7 @@
                 var cued = new Bitmap(image);
                 using (Graphics g = Graphics.FromImage(cued))
                 {
-                    int size = System.Math.Max(6, cued.Width / 3);
-                    var mark = new Rectangle(cued.Width - size - 1, cued.Height - size - 1, size, size);
+                    Rectangle mark = MarkBounds(cued.Size);
                     g.FillEllipse(StageError ? Brushes.Red : Brushes.Orange, mark);
                     g.DrawEllipse(Pens.White, mark);
                 }
@@ -96,5 +95,19 @@
         {
             inner.Shutdown();
         }
+
+        /// <summary>
+        /// The bounds of the mark in the lower right corner of an image of the given size. The mark
+        /// scales with the shorter side, so that it fits wide and tall images alike.
+        /// </summary>
+        private static Rectangle MarkBounds(Size imageSize)
+        {
+            int side = System.Math.Min(imageSize.Width, imageSize.Height);
+            int size = System.Math.Max(6, side / 3);
+
+            // The outline reaches one pixel beyond the bounds, so leave room for it.
+            size = System.Math.Min(size, System.Math.Max(1, side - 1));
+            return new Rectangle(imageSize.Width - size - 1, imageSize.Height - size - 1, size, size);
+        }
     }
 }
